Sharing to Twitter, Facebook or LINE leaves no trace in the log. On Android, if the target app is not installed, the share throws with nothing saying which app or image was involved. If InitOnAwake was skipped or could not get the current activity, the share fails with a bare null reference. If the screenshot file is missing, nothing warns at all. On other platforms there is no record of which share address was opened. Each share attempt should be logged with enough detail to diagnose these cases, and the success or failure of every share should stay exactly as it is today.

ShareSns has two paths. On Android, the three public methods go through the private Share method. It builds an ACTION_SEND intent, sets the type to image/png and pins it to one package. It optionally adds EXTRA_TEXT, attaches the image as a file URI in EXTRA_STREAM, and calls startActivity on the activity that InitOnAwake fetched from UnityPlayer. On every other platform, each method builds a share address and passes it straight to Application.OpenURL. Neither path writes anything to the log. When a share misbehaves there is no record of which app was targeted, what was attached, or what went wrong.

The code itself points to several distinct failures that currently look the same from outside. The comment next to setPackage already says that startActivity throws ActivityNotFoundException when the package is missing. In Unity that arrives as an AndroidJavaException carrying the Java message, with no mention of the package or the image path. If InitOnAwake was never called, or GetStatic returned null for currentActivity, the share dies with a NullReferenceException on activity.Call, which says nothing about the cause. If the screenshot at imagePath does not exist yet, the intent still goes out with a file URI pointing at nothing. The receiving app then shows an empty or failed attachment, and the game has no way to know why.

I want to make each of these visible without changing the behaviour. ResultWindow creates ShareSns, calls InitOnAwake, and then calls ShareTwitter, ShareFacebook and ShareLine with localized strings and an image path. Whatever that code experiences today, success or an exception, it must still experience. So I do not swallow anything. The startActivity call goes into a try block that catches AndroidJavaException, logs an error naming the package and the exception message, and then uses a bare throw so the original exception and its stack leave unchanged. I do not catch a broader exception type there. The null-activity case surfaces as a NullReferenceException, and I handle it before the call with an explicit log instead.

In InitOnAwake, after the using block, I add a warning when activity is still null. That is the earliest moment the problem can be seen, long before a player taps a share button. The early return for non-Android platforms stays where it is, so the warning only fires on Android, where a null activity actually matters. Inside Share I log again at error level when activity is null, naming InitOnAwake as the fix. I leave the call itself untouched, so the NullReferenceException that follows is the same one callers get today.

At the top of Share I log the package, whether text is included, and the image path. I also check System.IO.File.Exists(imagePath) and warn when it returns false. File.Exists returns false for a null or empty path rather than throwing, so this check cannot introduce a new failure. The log line avoids printing the text itself. Only "included" or "omitted" is written, so it does not fill the log with localized strings. For LINE the text is null by design, so "omitted" is the expected value and matches the comment in ShareLine. After a successful startActivity I log that the package was started. That separates "intent handed off" from "never got that far".

For the non-Android path I considered adding a Debug.Log line before each of the three OpenURL calls. A small private helper that takes a service label and the finished address, logs it and opens it keeps the three call sites to one line each and guarantees they log the same way. The address strings are built exactly as before. Only the call that opens them changes. The Twitter comment about "text=%20" and the Facebook comment about the text not being sent stay true, since the escaping is untouched. The setPackage comment does need a tail saying that the exception is logged and then rethrown.

Two examples show the difference. With ShareFacebook("hello", url, path) in the editor, today a browser opens silently. Afterwards the log first reads "ShareSns: opening Facebook share URL: " followed by the sharer address with the escaped url, and the same browser then opens. With ShareLine("/sdcard/shot.png") on a device without LINE, today an AndroidJavaException propagates with only the Java message. Afterwards the log shows "ShareSns: sharing to jp.naver.line.android (text omitted, image /sdcard/shot.png)", then a warning if that file is absent, then "ShareSns: could not start jp.naver.line.android (is it installed?): " plus the message. The identical exception then propagates to the caller.

Edge cases. An activity that is null because the scene skipped InitOnAwake now produces only one of the two messages: the warning is absent but the error in Share appears, before the unchanged NullReferenceException. An image path with spaces is logged verbatim, since nothing here escapes it, which is also what goes into the URI. Logging on every share is cheap. Debug.Log is already available through UnityEngine, and System.IO is reached through its full name, so no new using directive is needed.

A test should confirm the behaviour is unchanged in three ways. On a non-Android player, each of the three methods should still open the same address as before and produce exactly one log line naming the service. On Android, with a package that is not installed, the AndroidJavaException must still reach the caller after the error is logged. With InitOnAwake skipped, the NullReferenceException type must be preserved.

@@ -21,6 +21,10 @@
         {
             activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
         }
+        if (activity == null)
+        {
+            Debug.LogWarning("ShareSns: currentActivity could not be obtained; sharing on Android will fail.");
+        }
     }
 
     public void ShareTwitter(string text, string url, string imagePath)
@@ -32,7 +36,7 @@
         else
         {
             // Text and URL are escaped together, so both empty give "text=%20".
-            Application.OpenURL("https://twitter.com/intent/tweet?text=" + System.Uri.EscapeDataString(text + " " + url));
+            OpenShareUrl("Twitter", "https://twitter.com/intent/tweet?text=" + System.Uri.EscapeDataString(text + " " + url));
         }
     }
 
@@ -45,7 +49,7 @@
         else
         {
             // The sharer takes only the URL, so the text is not sent here.
-            Application.OpenURL("https://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeDataString(url));
+            OpenShareUrl("Facebook", "https://www.facebook.com/sharer/sharer.php?u=" + System.Uri.EscapeDataString(url));
         }
     }
 
@@ -58,20 +62,36 @@
         }
         else
         {
-            Application.OpenURL("line://msg/image/" + imagePath);
+            OpenShareUrl("LINE", "line://msg/image/" + imagePath);
         }
+    }
+
+    // シェア用のURLを開く。開く前に宛先をログに残す。
+    private void OpenShareUrl(string service, string shareUrl)
+    {
+        Debug.Log("ShareSns: opening " + service + " share URL: " + shareUrl);
+        Application.OpenURL(shareUrl);
     }
 
     // 画像（とテキスト）をACTION_SENDのインテントで指定のアプリに送る。
     private void Share(string packageName, string text, string imagePath)
     {
+        Debug.Log("ShareSns: sharing to " + packageName + " (text " + (text != null ? "included" : "omitted") + ", image " + imagePath + ")");
+        if (!System.IO.File.Exists(imagePath))
+        {
+            Debug.LogWarning("ShareSns: image file not found at " + imagePath + "; the target app may receive an empty attachment.");
+        }
+        if (activity == null)
+        {
+            Debug.LogError("ShareSns: activity is null; call InitOnAwake before sharing on Android.");
+        }
         using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.SEND"))
         {
             using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
             {
                 intent.Call<AndroidJavaObject>("setType", "image/png");
                 // With a package set, only that app can take the intent; if it is not installed,
-                // startActivity throws ActivityNotFoundException.
+                // startActivity throws ActivityNotFoundException, which is logged below and then rethrown.
                 intent.Call<AndroidJavaObject>("setPackage", packageName);
                 if (text != null)
                 {
@@ -79,7 +99,16 @@
                 }
                 AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
                 intent.Call<AndroidJavaObject>("putExtra", "android.intent.extra.STREAM", uri);
-                activity.Call("startActivity", intent);
+                try
+                {
+                    activity.Call("startActivity", intent);
+                }
+                catch (AndroidJavaException e)
+                {
+                    Debug.LogError("ShareSns: could not start " + packageName + " (is it installed?): " + e.Message);
+                    throw;
+                }
+                Debug.Log("ShareSns: started " + packageName);
             }
         }
     }
